An order line keeps showing its old order after it is assigned to a different one. Once the order object has been read, changing the line's order ID leaves `Dokument` pointing at the previous order, so ID and order disagree, and bound views are never told to look again. It should be possible to move a line to another order and have `Dokument` follow, with bound views notified when the ID is set through its property. An order that the caller assigned explicitly must stay in place, and `SetDokumentBestellung` must remain silent.

The line holds two pieces of information about its order: the number in `_idDokumentBestellung` and the object in `_dokument`. The getter of `Dokument` fills the object on first read by searching `StaticTables.Bestellungen.Collection` for the number, and from then on returns whatever it holds. Neither the `ID_DokumentBestellung` setter nor `SetDokumentBestellung` touches the object, so the two agree only until the number changes. The existing comment on the getter even states this as a limitation.

Take a loaded table with orders 7 and 9 and a line whose ID is 7. Reading `Dokument` gives order 7. Setting `ID_DokumentBestellung` to 9 raises one notification, for the ID, and the next read of `Dokument` still gives order 7. With the new lines the same assignment drops the remembered order, raises the ID notification and then one for `Dokument`, and the next read finds order 9. For a property documented as being there for databinding, the second notification matters as much as the fresh lookup, because a bound view has no other reason to read it again.

The simplest approach would be to clear `_dokument` on every ID change, but that breaks a legitimate use of the public setter. Suppose a caller assigns an order that is not yet in the loaded table, and the line's ID then goes from 0 to 12 once the order has a number. Clearing would throw away the assigned object, and the lookup would return null if the table does not contain 12 yet. Today that caller keeps its object, and it should go on doing so. The line therefore has to know whether its order came from the lookup or from outside.

I record that by remembering the looked-up object in `_resolvedDokument` and comparing references, rather than with a flag. `_dokument` is not declared next to these lines, so it probably lives in the base class, where other code could assign it directly. A flag would then go stale, whereas a reference comparison simply fails to match and the order counts as assigned. Comparing the order's own ID with the new number would be another option, but it would misjudge an assigned order that has not received its number yet.

The class is marked `[Serializable]`, so a plain new field would become part of what is written out. I mark it `[NonSerialized]`. If a deserialized line arrives with an order already in place, that order is treated as assigned and stays put on an ID change, which is how it behaves now. That is the cautious side to err on.

The release happens before either notification goes out, so a handler reacting to the ID change already sees the matching order. `Dokument` is also announced when nothing was cached, because an earlier lookup may have returned null and a view may be showing a blank that the new ID can fill. When an assigned order stays, only the ID is announced, since the object has not changed. It still has to be checked whether the base `OnPropertyChanged` does more than raise the event; as the extra call always follows the ID one, I expect no new side effect.

`SetDokumentBestellung` exists to set the number without notification, and that stays true. It does need to release a looked-up order, otherwise the same mismatch survives through that door. Passing the ID the line already has does nothing, as before in effect. Assigning null to `Dokument` still means that the next read searches again, and the result then counts as looked up. The constructors do not change, so `DokumentBestellung`, which creates its lines with `new DokumentBestellungPosition(true)`, needs no adjustment.

A test should pin down four things. A looked-up order follows the ID from 7 to 9, with the ID announced first and `Dokument` second. An assigned order survives the change from 0 to 12 with only the ID announced. `SetDokumentBestellung(9)` switches the order without any event. An ID that matches no order gives null rather than the former order, and a later valid ID resolves normally.

@@ -16,6 +16,10 @@
     {
         int _idDokumentBestellung = 0;
 
+        // The order found by the last lookup, to tell it from one assigned by a caller.
+        [NonSerialized]
+        Dokument _resolvedDokument;
+
         public DokumentBestellungPosition() : this(false)
         { } 
 
@@ -30,8 +34,17 @@
         public int ID_DokumentBestellung
         {
             get { return _idDokumentBestellung; }
-            // Raises a change notification only when the value actually changes.
-            set { if (_idDokumentBestellung != value) { _idDokumentBestellung = value; OnPropertyChanged("ID_DokumentBestellung"); } }
+            // Raises change notifications only when the value actually changes.
+            set
+            {
+                if (_idDokumentBestellung != value)
+                {
+                    _idDokumentBestellung = value;
+                    bool lookupAgain = ReleaseResolvedDokument();
+                    OnPropertyChanged("ID_DokumentBestellung");
+                    if (lookupAgain) { OnPropertyChanged("Dokument"); }
+                }
+            }
         }
 
         /// <summary>
@@ -39,16 +52,37 @@
         /// </summary>
         public override Dokument Dokument
         {
-            // The order is looked up by ID and cached. A later change of ID_DokumentBestellung
-            // does not replace a cached order, while a null result is retried on the next read.
-            get { return _dokument ?? (_dokument = StaticTables.Bestellungen.Collection.FirstOrDefault(bestellung => bestellung.ID == ID_DokumentBestellung)); }
-            set { _dokument = value; }
+            // The order is looked up by ID and cached until the ID changes. An order assigned
+            // by a caller is kept, while a null result is retried on the next read.
+            get
+            {
+                if (_dokument == null)
+                {
+                    _dokument = StaticTables.Bestellungen.Collection.FirstOrDefault(bestellung => bestellung.ID == ID_DokumentBestellung);
+                    _resolvedDokument = _dokument;
+                }
+                return _dokument;
+            }
+            set { _dokument = value; _resolvedDokument = null; }
         }
 
         public void SetDokumentBestellung(int id)
         {
-            // Sets the field without the change notification that the property setter raises.
-            _idDokumentBestellung = id;
+            // Sets the field without the change notifications that the property setter raises.
+            if (_idDokumentBestellung != id)
+            {
+                _idDokumentBestellung = id;
+                ReleaseResolvedDokument();
+            }
+        }
+
+        // Forgets a looked-up order. Returns false when an order assigned by a caller stays.
+        private bool ReleaseResolvedDokument()
+        {
+            if (_dokument != null && !ReferenceEquals(_dokument, _resolvedDokument)) { return false; }
+            _dokument = null;
+            _resolvedDokument = null;
+            return true;
         }
 
         public override bool Refresh()
